The combination buttons offered for activation ("RightShift", "LeftCtrl", "LeftAlt" and the rest) are only labels. The class cannot turn one of them into a key: passing such a name to the name-to-key lookup throws. Nothing maps a side-specific key back to its combination name, and nothing tells whether a chosen key or combination is held down at the moment. The key events the app receives report a generic Shift or Control with no side. Combination names should resolve to the real left or right keys, and callers should be able to test whether a key or combination is currently pressed.

Today the static constructor fills `_combinationButtons` with six fixed strings, and the comment above them says so plainly. These are not `Keys` member names, so `GetKeyboardKey(string)` throws when it gets one. The list can be shown to a user, but a choice made from it leads nowhere. Any code that stores "LeftAlt" as a setting and later wants the key behind it has to carry its own table, or it gets an `ArgumentException` from `Enum.Parse`.

The six names do stand for real keys. `Keys` has side-specific members for each of them: `RShiftKey`, `RControlKey`, `RMenu`, `LShiftKey`, `LControlKey` and `LMenu`. The gap is only that the class never records the link. I want the class to hold that link in one place, next to the list the user picks from, so the list and the lookup cannot drift apart.

I keep `_combinationButtons` as the public list and give it a companion `Dictionary<string, Keys>` named `_combinationKeys`. A private `AddCombinationButton(name, key)` adds to both, and the constructor calls it six times in the same order as the old `Add` calls. The list therefore keeps its contents and order, so anything that binds to `CombinationButtons` sees nothing new. I don't build the list from the dictionary's keys, because `Dictionary` enumeration order is not something I want the visible order to depend on. The comment above the calls now says the names are mapped, not that they throw.

`GetKeyboardKey(string)` looks in the dictionary before it falls back to `Enum.Parse`. None of the six names is also a `Keys` member name, so every string that resolves today resolves to the same value. "A" still gives `Keys.A`, and "A, Shift" still gives the combined flags value. Only the six combination names behave differently: "LeftAlt" throws an `ArgumentException` today and returns `Keys.LMenu` (164) afterwards, and "RightShift" gives `Keys.RShiftKey` (161). The dictionary uses the default ordinal comparer, so the lookup stays case-sensitive like the parse, and "leftalt" still throws. I check for null before `TryGetValue`, so a null name still reaches `Enum.Parse` and gets the same `ArgumentNullException` as now, not one raised by the dictionary. I update the method's comment to say that combination names are accepted.

Callers also need the reverse direction. `GetCombinationButton(Keys)` scans the six pairs and returns the name, or null when the key has none. This follows the existing `GetKeyboardKey(Keys)` and `GetMouseButton(MouseButtons)`, which return null through `Enum.GetName` when there is no match. `Keys.LControlKey` gives "LeftCtrl", and `Keys.ControlKey` or `Keys.A` gives null. With six entries a linear scan is simpler than a second dictionary. `IsCombinationButton(string)` answers whether a stored setting names a combination button. It returns false for null instead of throwing, because it is a question and not a lookup.

The harder part is knowing which side is pressed. The main window passes `e.KeyCode` to `GetKeyboardKey`. In WinForms key events that code is normally the generic `ShiftKey`, `ControlKey` or `Menu`, with no left or right. A configured "RightCtrl" can never match it by comparison. The reliable way on this platform is to ask for the physical key state, and `GetAsyncKeyState` in user32 does this for the side-specific virtual keys. I declare it with `DllImport` and add the `System.Runtime.InteropServices` import. The P/Invoke stays private, and `IsKeyboardKeyDown(string)` wraps it. The wrapper resolves the name through `GetKeyboardKey`, so it accepts plain key names and combination names alike, and it tests the high bit, 0x8000, of the returned short.

I considered `Control.ModifierKeys`, since the file already uses WinForms. It only reports Shift, Control and Alt as flags, with no side. It would give the same answer for "LeftCtrl" and "RightCtrl", so it cannot support the list this class offers.

The name passed to `IsKeyboardKeyDown` can resolve to a value that carries modifier flags, for example "A, Shift" or the bare flag name "Shift" (0x10000). Virtual-key codes fit in the low word, so I mask with `Keys.KeyCode` before the call. "A, Shift" then checks the A key. "Shift" masks to 0, and the state of virtual key 0 is never down, so the answer is false and not some unrelated key. Callers who want Shift itself should use "ShiftKey" or one of the side-specific combination names. Unknown names still throw from `GetKeyboardKey`, so a mistyped setting surfaces instead of quietly reading as "not pressed".

`IsCombinationDown(IEnumerable<string>)` is true only when every named key is down. It stops at the first key that is up. An empty sequence returns false: an activation check that fires on nothing would trigger constantly, and false is the safe reading of a combination nobody configured. Any name in the sequence goes through `IsKeyboardKeyDown`, so one bad name throws the same exception the single-key version throws.

Nothing that callers rely on moves. `MouseButtons`, `KeyboardButtons` and `CombinationButtons` return the same shared lists with the same contents, so the combo box that the configuration form fills from the mouse list is unaffected. `GetMouseButton` in both directions and `GetKeyboardKey(Keys)` are untouched, so the default `MouseButtons.Middle` in the configuration still gives "Middle". I do not change `GetKeyboardKey(Keys)` to return combination names for side-specific keys. `Keys.LShiftKey` keeps producing "LShiftKey", because stored keyboard settings may already hold that name.

A test should pin down that each of the six names resolves to its side-specific key and back through `GetCombinationButton`. It should also check that `CombinationButtons` keeps its order, that a wrong-case name and null still throw, and that `GetKeyboardKey("A")` is unchanged. Last, it should show that `IsCombinationDown` on an empty sequence returns false without touching the keyboard. The key-state calls themselves depend on the live keyboard, so a unit test can only assert they return false when nothing is pressed. The rest needs a manual check.

The dictionary also leaves room for more combination names later. Adding one is a single `AddCombinationButton` call, and the list, the forward lookup, the reverse lookup and the pressed-state check all pick it up without further changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace myBoard.App
@@ -37,6 +38,13 @@
         {
             get { return _combinationButtons; }
         }
+        /// <summary>
+        /// Maps each combination button name to the side-specific key it stands for.
+        /// </summary>
+        private static Dictionary<string, Keys> _combinationKeys;
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
 
         /// <summary>
         /// Initializes static properties of the <see cref="myBoardKeys"/> class.
@@ -46,6 +54,7 @@
             _keyboardButtons = new List<string>();
             _mouseButtons = new List<string>();
             _combinationButtons = new List<string>();
+            _combinationKeys = new Dictionary<string, Keys>();
 
             // Enum.GetNames returns every declared name in declaration order. Members that share a
             // numeric value each appear under their own name.
@@ -54,15 +63,26 @@
             foreach (string currButtons in Enum.GetNames(typeof(MouseButtons)))
                 _mouseButtons.Add(currButtons);
 
-            // These are fixed strings, not Keys member names, so passing one to
-            // GetKeyboardKey(string) throws instead of returning a key.
-            _combinationButtons.Add("RightShift");
-            _combinationButtons.Add("RightCtrl");
-            _combinationButtons.Add("RightAlt");
-            _combinationButtons.Add("LeftShift");
-            _combinationButtons.Add("LeftCtrl");
-            _combinationButtons.Add("LeftAlt");
+            // These are fixed strings, not Keys member names. Each one is mapped to the
+            // side-specific key it names, so GetKeyboardKey(string) resolves it as well.
+            AddCombinationButton("RightShift", Keys.RShiftKey);
+            AddCombinationButton("RightCtrl", Keys.RControlKey);
+            AddCombinationButton("RightAlt", Keys.RMenu);
+            AddCombinationButton("LeftShift", Keys.LShiftKey);
+            AddCombinationButton("LeftCtrl", Keys.LControlKey);
+            AddCombinationButton("LeftAlt", Keys.LMenu);
 
+        }
+
+        /// <summary>
+        /// Registers a combination button name and the key it stands for.
+        /// </summary>
+        /// <param name="name">Name shown in the combination buttons list.</param>
+        /// <param name="key">Side-specific key behind the name.</param>
+        private static void AddCombinationButton(string name, Keys key)
+        {
+            _combinationButtons.Add(name);
+            _combinationKeys.Add(name, key);
         }
 
         /// <summary>
@@ -90,13 +110,17 @@
         /// <summary>
         /// Gets a keyboard button matching the name given in param.
         /// </summary>
-        /// <param name="key">Name of the key.</param>
+        /// <param name="key">Name of the key, or of a combination button.</param>
         /// <returns>A Keys value.</returns>
         public static Keys GetKeyboardKey(string key)
         {
-            // The parse is case-sensitive. An unknown name throws ArgumentException and null
-            // throws ArgumentNullException. A comma-separated list of names is combined into one
-            // flags value.
+            // Combination button names resolve to their side-specific key. Otherwise the parse is
+            // case-sensitive. An unknown name throws ArgumentException and null throws
+            // ArgumentNullException. A comma-separated list of names is combined into one flags
+            // value.
+            Keys combinationKey;
+            if (key != null && _combinationKeys.TryGetValue(key, out combinationKey))
+                return (combinationKey);
             return (Keys)Enum.Parse(typeof(Keys), key);
         }
 
@@ -109,5 +133,57 @@
         {
             return (MouseButtons)Enum.Parse(typeof(MouseButtons), but);
         }
+
+        /// <summary>
+        /// Tells whether the name given in param is one of the combination buttons.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>True if the name is a combination button.</returns>
+        public static bool IsCombinationButton(string name)
+        {
+            return (name != null && _combinationKeys.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Gets the combination button name matching the side-specific key given in param.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <returns>The combination button name, or null if the key has none.</returns>
+        public static string GetCombinationButton(Keys key)
+        {
+            foreach (KeyValuePair<string, Keys> pair in _combinationKeys)
+                if (pair.Value == key)
+                    return (pair.Key);
+            return (null);
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard or combination button named in param is held down right now.
+        /// </summary>
+        /// <param name="key">Name of the key, or of a combination button.</param>
+        /// <returns>True if the key is down.</returns>
+        public static bool IsKeyboardKeyDown(string key)
+        {
+            // Modifier flags are not virtual keys, so only the key code part is queried.
+            Keys code = GetKeyboardKey(key) & Keys.KeyCode;
+            return ((GetAsyncKeyState((int)code) & 0x8000) != 0);
+        }
+
+        /// <summary>
+        /// Tells whether every button of the combination given in param is held down right now.
+        /// </summary>
+        /// <param name="keys">Names of the keys or combination buttons.</param>
+        /// <returns>True if all keys are down; false for an empty combination.</returns>
+        public static bool IsCombinationDown(IEnumerable<string> keys)
+        {
+            bool any = false;
+            foreach (string currKey in keys)
+            {
+                if (!IsKeyboardKeyDown(currKey))
+                    return (false);
+                any = true;
+            }
+            return (any);
+        }
     }
 }
